Read and edit checks fall back to the module-level permission when no function is given, but only if the function is null. An empty function produces a key with a blank segment, so the check fails even for users who hold the module permission. An empty function should count as not given, just as an empty submodule already does, so callers get a meaningful answer.

The key is built by joining "permission", the module, an optional submodule, the function and the operation with dots. The submodule goes through string.IsNullOrEmpty, so null and "" both drop that segment cleanly. The function gets no such care: it is interpolated as it arrives. CanRead and CanEdit try to cover the missing case with function ?? "module", but the null-coalescing operator only reacts to null. An empty string passes straight through and leaves two dots in a row in the key.

Take a set holding "permission.process.module.view". CanRead("process") builds exactly that string and returns true. CanRead("process", "") builds "permission.process..view" today, which is not in the set, so it returns false although the caller has named no function in either case. With the new lines the second call also builds "permission.process.module.view" and returns true. CanEdit has the same split: CanEdit("process", "", "steps") looks for "permission.process.steps..edit" now and will look for "permission.process.steps.module.edit" afterwards.

I want the rule for a missing function in one small private helper, FunctionOrModule, used by both checks, because the two copies of the ?? expression share the same mistake and should not drift apart. I considered putting the fallback into GenerateKey beside the submodule handling, but that method serves every operation, and the comment in CanRead says create and execute need a function. Defaulting there would quietly turn a create check with an empty function into a module-level one, which contradicts that rule. Keeping the fallback at the two callers that offer an optional function leaves key generation as it is.

I use IsNullOrEmpty and not IsNullOrWhiteSpace so that function and submodule follow the same definition of missing. A function of " " is still taken literally, as a submodule of " " is. A null function resolves to "module" as before, and any non-empty function passes through unchanged, so the only calls whose answer can differ are read and edit checks with an empty function. A set that literally contains a key with a blank function segment would stop matching such a call, but I doubt anyone stores one. Elsewhere in the program, the audit archiving service creates its PermissionKeys from a key made by PermissionKeysHelper.GenerateKey; whether that helper treats an empty function the same way still has to be checked.

A test should pin down that null and "" give the same answer for both CanRead and CanEdit, with and without a submodule, against a set holding only the module-level key. It should also confirm that a named function such as "details" does not fall back to the module key, and that CanCreate with an empty function still returns false when only "permission.process.module.create" is present. The comment in CanRead needs to mention the empty case too, since it states the fallback rule.

@@ -44,6 +44,19 @@
         return $"permission.{options.Module}{submodule}.{options.Function}.{options.Operation}";
     }
 
+    private static string FunctionOrModule(string? function)
+    {
+        // Null and empty both mean that no function was given, the same rule as for the submodule.
+        // An empty function kept as it is would leave a blank segment in the key, for example
+        // "permission.process..view", instead of "permission.process.module.view".
+        if (string.IsNullOrEmpty(function))
+        {
+            return "module";
+        }
+
+        return function;
+    }
+
     private bool HasPermission(PermissionCheckOptions options)
     {
         var key = GenerateKey(options);
@@ -52,9 +65,9 @@
 
     public bool CanRead(string module, string? function = null, string? submodule = null)
     {
-        // Without a function, read and edit checks use the "module" function; create and execute
-        // need one.
-        return HasPermission(new PermissionCheckOptions(module, submodule, function ?? "module", "view"));
+        // Without a function (null or empty), read and edit checks use the "module" function;
+        // create and execute need one, so they do not fall back.
+        return HasPermission(new PermissionCheckOptions(module, submodule, FunctionOrModule(function), "view"));
     }
 
     public bool CanCreate(string module, string function, string? submodule = null)
@@ -63,7 +76,7 @@
     }
     public bool CanEdit(string module, string? function = null, string? submodule = null)
     {
-        return HasPermission(new PermissionCheckOptions(module, submodule, function ?? "module", "edit"));
+        return HasPermission(new PermissionCheckOptions(module, submodule, FunctionOrModule(function), "edit"));
     }
     public bool CanExecute(string module, string function, string? submodule = null)
     {
